Selecting a unit with movement orders draws one identical cyan line per pending target. The scene view does not tell which target comes next, which one plays an animation on arrival, or where the unit is heading now, since an order vanishes from the drawing once it is issued. The inspector does not explain the order fields either, and the wait is easily mistaken for a pause after arrival. Make the selected unit's drawing show queue order, arrival animations and the current target, and give the order list and its fields hover help. Movement itself must stay as it is.

The drawing for a selected unit sets the colour to cyan once and then draws one vertical line from -5000 to 5000 at each order's `targetXPos`. The loop index only picks the element; nothing on screen depends on it. So a queue of targets at 23 then 21 looks exactly like a queue of 21 then 23, although the two scripts send the unit on quite different walks. Two orders with the same X are worse still, because their lines coincide and look like one.

The second gap appears during play. Orders are removed from the list as they are issued, as `movementOrders.RemoveAt(0)` just above the drawing method shows, and the drawing reads only the list. The target the unit is walking to is therefore the one target that cannot be seen, which is awkward because it is the one somebody watching the scene most wants to check.

The inspector has a related problem of wording. `targetXPos`, `animationToSetOnArrival` and `waitBefore` appear as bare field names. The opening comment explains that waits count from the previous order being issued, but someone filling in the list in the editor never sees that comment. `waitBefore` reads naturally as a pause after the unit has arrived, and it is not one. Short tooltips on the list and on the three struct fields put that knowledge where the values are typed. They are attributes only, so the field names, types and object initialisers that build orders in code are unaffected.

For queue order I considered numbers beside the lines, which would be the most literal answer. Text in the scene view normally comes from the `UnityEditor` handles, and that would bring an editor-only dependency and conditional compilation into a runtime component. Fading the colour along the queue avoids that, but neighbouring shades are hard to tell apart and coinciding lines would still hide each other. Height does the job with plain `Gizmos` calls: each order gets a horizontal leg from the previous target to its own, half a unit higher than the leg before. The lowest cyan leg is always the next order, and following the staircase upwards gives the rest.

The full-height vertical lines are worth keeping. They make a target findable however far the camera is from the unit's height, and they now also join one leg to the next. I put both lines and the arrival marker in one helper, `DrawTarget`, because the current target needs the same shape as the pending ones and differs only in colour and in where its leg starts.

The marker carries the remaining piece of information. A solid sphere means that an animation is due at that target, a wire sphere means none. For pending orders this comes from the animation name, tested with `string.IsNullOrEmpty`, since an order built in code may leave the string unset and a drawing callback should cope with that. For the current target it comes from `toPlayAnimation`, the animation still waiting to be played, so the marker turns hollow once that field has been cleared.

The program has a knight whose queue makes a good example: target 23 with an empty animation name and a wait of 1, then target 21 with "Wave" and a wait of 3. Suppose the unit stands at the origin outside play. The present lines give two cyan verticals, at 23 and 21, and nothing else. The new lines give the same two verticals, plus a leg at height 0.5 from 0 to 23 ending in a wire sphere, and a leg at height 1 from 23 back to 21 ending in a solid one. The doubling back and the wave are both readable at a glance.

Once the first of those orders has been issued, the present lines draw only the vertical at 21. With the new ones, 23 stays in view in yellow, with a leg at the unit's own height running from wherever the unit is to that target. The remaining order drops to the lowest step, so its cyan leg lies half a unit above the unit and runs from 23 to 21. Starting the pending legs at the current target rather than at the unit keeps the staircase still while the unit walks.

Outside play, `targetXPos` holds no meaningful position, and drawing it would put a yellow line at zero in every scene. I use `unitMovement` being set as the sign that the component has started, since both fields are filled together at start. Before the first order is issued the current target is the unit's own starting position, so the yellow line simply runs through the unit, which is truthful: it has been told to go nowhere yet.

There is one limit to be honest about. The legs join targets, not the exact ground the unit covers. Because the wait runs from the moment of issue, the second order in the example may come before the unit has reached 23, and it would then turn early. Predicting that would need the walking speed, which belongs to `UnitMovement`, so a comment above the drawing method says that the legs ignore it. The spacing of 0.5 and the marker radius of 0.15 are constants chosen to suit targets some twenty units away; they may need adjusting if other scenes use a very different scale.

The opening comment says the gizmo shows only pending targets, which stops being true, so it has to describe the new drawing. Drawing is awkward to cover with an automated test, so I would check by hand that the example queue gives two steps in the right order, that two orders at the same X show two markers on one vertical, that an empty list draws no cyan, and that no yellow line appears before play. The drawing only reads the orders and the current target and writes back to neither, so how the unit moves does not depend on whether it is selected.

@@ -3,7 +3,8 @@
  * optional named animation once the unit stops walking at it. Update pops the head order when its
  * time has passed, then feeds the current target to UnitMovement and moves it every frame. Each
  * pop schedules the next order's wait from that moment, so waits count from the previous order
- * being issued. Orders are removed as they are issued, so the gizmo shows only pending targets.
+ * being issued. Orders are removed as they are issued, so the gizmo draws the pending targets as
+ * a staircase of legs in queue order, and the target already issued in a colour of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,16 @@
 {
     public class MovementOrders : MonoBehaviour
     {
+        [Tooltip("Targets the unit walks to, issued from top to bottom. Needs at least one order when the scene starts.")]
         public List<MovementOrder> movementOrders;
         [System.Serializable]
     	public struct MovementOrder
         {
+        	[Tooltip("World X position the unit walks to.")]
         	public float targetXPos;
+        	[Tooltip("Name of the animation to play once the unit stops walking. Leave empty for none.")]
         	public string animationToSetOnArrival;
+        	[Tooltip("Seconds before this order is issued, counted from the moment the previous order was issued, not from the unit's arrival. The first order counts from the start.")]
         	public float waitBefore;
         }
 
@@ -30,6 +35,13 @@
         [HideInInspector]
         public float targetXPos;
         AnimationPart toPlayAnimation;
+
+        // Look of the scene view drawing. The sizes are in world units.
+        static readonly Color pendingColor=Color.cyan;
+        static readonly Color currentColor=Color.yellow;
+        const float legSpacing=0.5f;
+        const float markerRadius=0.15f;
+
         [HideInInspector]
         public SpriteAnimation unitAnimation;
         // Start is called before the first frame update
@@ -85,14 +97,47 @@
             movementOrders.RemoveAt(0);
         }
 
+        // Each pending order gets its own leg, one step higher than the leg before it, so the
+        // lowest one is issued next and targets that share an X or double back stay apart. Legs
+        // join the targets and ignore that an order may be issued while the unit still walks.
         void OnDrawGizmosSelected()
         {
-            Gizmos.color=Color.cyan;
+            float legStartX=transform.position.x;
+            float unitY=transform.position.y;
+
+            // Start fills unitMovement and targetXPos together, so before that there is no
+            // current target to draw.
+            if(unitMovement!=null)
+            {
+                Gizmos.color=currentColor;
+                DrawTarget(legStartX, targetXPos, unitY, toPlayAnimation!=null);
+                legStartX=targetXPos;
+            }
+
+            Gizmos.color=pendingColor;
             if(movementOrders!=null)
                 for(int i=0; i<movementOrders.Count; i++)
                 {
-                    Gizmos.DrawLine(new Vector3(movementOrders[i].targetXPos, -5000), new Vector3(movementOrders[i].targetXPos, 5000));
+                    MovementOrder order=movementOrders[i];
+                    bool playsAnimation=!string.IsNullOrEmpty(order.animationToSetOnArrival);
+                    DrawTarget(legStartX, order.targetXPos, unitY + (i+1)*legSpacing, playsAnimation);
+                    legStartX=order.targetXPos;
                 }
+        }
+
+        // Draws the target's vertical line, the leg leading to it and a marker where they meet.
+        // The marker is solid when an animation plays on arrival and hollow otherwise.
+        void DrawTarget(float fromX, float toX, float legY, bool playsAnimation)
+        {
+            Vector3 arrival=new Vector3(toX, legY);
+
+            Gizmos.DrawLine(new Vector3(toX, -5000), new Vector3(toX, 5000));
+            Gizmos.DrawLine(new Vector3(fromX, legY), arrival);
+
+            if(playsAnimation)
+                Gizmos.DrawSphere(arrival, markerRadius);
+            else
+                Gizmos.DrawWireSphere(arrival, markerRadius);
         }
     }
 }
